Page authors who declare a footer toolbar item in markup cannot give it an accessible name. Extra HTML attributes on the item can only be assigned internally, so an icon-only button may have nothing meaningful for a screen reader to announce. Add an optional `AriaLabel` parameter on the item that ends up among its HTML attributes as `aria-label`. Items that leave it unset must behave as they do now.

Extra attributes live in `HtmlAttributes`, which is internal, carries no `[Parameter]`, and stays null until `UpdateAssistViewToolbarAttributes` assigns it. Someone writing the item in markup can set `Align` but has no way to reach that dictionary. This matters most for items drawn as a bare icon, because an icon gives assistive technology no text. The assist view already looks up an attachment item among the custom footer items by its icon class and copies that item's `HtmlAttributes` when they are not null, so the dictionary is the natural carrier for an accessible name.

The obvious alternative is to make `HtmlAttributes` itself a public parameter. I don't like it, because the same property would then have two writers: the markup and `UpdateAssistViewToolbarAttributes`. A call to that method would discard what the page supplied, and a later render of the page could put the page's dictionary back over the internal one. A dedicated string parameter keeps the two sources apart. I also considered writing the label into the dictionary once, but the next internal assignment would lose it, and a label changed later would never get in. Combining the two when `HtmlAttributes` is read avoids both problems.

So the assigned dictionary moves to a private field, and the getter overlays the label. With no label and nothing assigned, the property gives null today and still does. With no label and an assigned set of `title` = `Attach`, it still returns that very dictionary, so code that holds or mutates the reference sees no difference. With `AriaLabel` set to `Attach file` and nothing assigned, today's property would be null, whereas the new one yields a dictionary holding only `aria-label` = `Attach file`. With both, the result has `title` and `aria-label`.

A blank or whitespace label counts as unset, since an empty accessible name is of no use. If the assigned set already has an `aria-label`, the page author's value wins, being the more specific choice. The merge goes into a copy, so the caller's dictionary is never altered, and the copy keeps the original comparer so key lookup works the same way. The consequence is that, once a label is set, each read returns a fresh dictionary, and additions made to it do not stick; anything internal that wants to add attributes to a labelled item has to assign them instead. The comment saying the property is null until the method is called has to mention the label as well.

Tests should pin down the null case, reference identity without a label, the label alone, the label overriding an assigned `aria-label`, and the assigned dictionary staying untouched. One should assign a second attribute set and confirm that the label survives while the first set is gone. It still has to be checked that the assist view keeps a copied `aria-label` when it adds its own attributes to the attachment button, and that ordinary custom items render from the same property, which they probably do.

@@ -38,10 +38,25 @@
         public ItemAlign Align { get; set; } = ItemAlign.Center;
 
         /// <summary>
-        /// Extra HTML attributes supplied through UpdateAssistViewToolbarAttributes. It stays null
-        /// until that method is called.
+        /// Gets or sets the accessible name that assistive technology announces for the toolbar item.
         /// </summary>
-        internal Dictionary<string, object>? HtmlAttributes { get; set; }
+        /// <remarks>
+        /// A blank value is treated as not set.
+        /// </remarks>
+        [Parameter]
+        public string? AriaLabel { get; set; }
+
+        private Dictionary<string, object>? assignedAttributes;
+
+        /// <summary>
+        /// Extra HTML attributes supplied through UpdateAssistViewToolbarAttributes, combined with
+        /// AriaLabel. It stays null until that method is called or AriaLabel is set.
+        /// </summary>
+        internal Dictionary<string, object>? HtmlAttributes
+        {
+            get => ApplyAriaLabel(assignedAttributes);
+            set => assignedAttributes = value;
+        }
 
         /// <summary>
         /// Registers this item with the enclosing SfAIAssistView. Unlike its sibling components it
@@ -90,5 +105,23 @@
         {
             this.HtmlAttributes = attributes;
         }
+
+        /// <summary>
+        /// Overlays AriaLabel on a copy of the given attributes, leaving the passed dictionary
+        /// unchanged. Without a label the same reference is returned.
+        /// </summary>
+        private Dictionary<string, object>? ApplyAriaLabel(Dictionary<string, object>? attributes)
+        {
+            if (string.IsNullOrWhiteSpace(AriaLabel))
+            {
+                return attributes;
+            }
+
+            Dictionary<string, object> labelled = attributes != null
+                ? new Dictionary<string, object>(attributes, attributes.Comparer)
+                : new Dictionary<string, object>();
+            labelled["aria-label"] = AriaLabel;
+            return labelled;
+        }
     }
 }
